The hard disk activity can only ask about virtual machines on whatever host the policy script runs against by default. There is no way to say which virtualization host holds the VM, so workflows that manage more than one host cannot use this activity for remote machines. Add an optional host computer name input that a workflow can bind like the other inputs. It should reach the script and the linked-object table under its own name. Existing saved workflows that never set it must keep loading and running unchanged.

Today `Execute` builds seven script arguments: four inputs (VMName, ControllerType, ControllerNumber, ControllerLocation), then the outputs VMHDD and VMHDDROWCOUNT, then the inherited Result. It passes them to `ExecuteDebug` in that order. Every input follows one shape. It has a bound `InArgument`, a `_DisplayArg` string, an `_Item` argument and an `_ItemProp` string. `Execute` turns the value and item property into a `ScriptArgument` and registers the `_Item` value through `AddLinkedOjbect` under the same name. None of the inputs says where the VM lives, so the script can only look on its default host.

The missing piece is a host name. I want a `ComputerName` input with the same four properties as the others, so the designer and the linked-object machinery treat it like VMName or ControllerType. It is a string, like VMName, and is passed with `typeof(String)`.

The real catch is compatibility. Workflows that are already saved were serialized without this property. When they load, `ComputerName` and `ComputerName_Item` are simply null. The existing inputs call `.Get(context)` and `.Direction` on their arguments directly. That works only because the designer always populates them. Copying that pattern for the new input would throw a null reference on every old workflow. So the new lines read the value only when the argument object exists. Otherwise they pass null. The direction string comes from `ArgumentDirection.In.ToString()` instead of `ComputerName.Direction`, which gives the same text as the other inputs produce and needs no instance. `ArgumentDirection` lives in System.Activities, which the file already imports.

Null is a safe value to hand the script. The comment on ControllerNumber already states that an unset number reaches its script argument as null. So the script side probably copes with null parameters already, and a null host name should let the script fall back to its default host. That behaviour lives in the script, not here, and still has to be checked when the script gains the parameter. The same goes for `AddLinkedOjbect` receiving null. Any `_Item` argument bound to nothing already yields null from `Get`, so it is probably tolerated, but that too is worth confirming.

I also considered making ComputerName required and validating it in `CacheMetadata` with `ValidateRequiredString`, as VMName is. That would break every existing workflow at design time and defeat the point of an optional input. An optional number check does not fit a string either. So the input stays unchecked, exactly like ControllerType, and I note that beside the numeric checks so nobody later reads its absence as an oversight. Adding a label resource for a validation message would also mean touching the shared resource text, which this change does not need.

Where the argument goes in the list matters to the reader, even though the script probably binds by name. I place it right after ControllerLocation, so all inputs still come before the outputs. VMHDD, VMHDDROWCOUNT and Result keep their relative order, and Result still comes last. The comment above `ExecuteDebug` lists the order explicitly, so it must gain ComputerName in that position. The file header describes "four inputs" and says `CacheMetadata` leaves ControllerType unchecked. Both statements become incomplete, so the header needs rewording to five inputs, with ComputerName also unchecked.

Take a workflow with VMName bound to "Web01", ControllerType "SCSI" and both numbers unset. Under the present lines, `ExecuteDebug` receives seven arguments: VMName "Web01", ControllerType "SCSI", ControllerNumber null, ControllerLocation null, then VMHDD, VMHDDROWCOUNT and Result. There is no way to target another machine. Under the new lines, the same workflow loaded from an old file has a null `ComputerName` property. The list then holds eight arguments, with ComputerName carrying null in the fifth position, and the linked-object table gets a "ComputerName" entry with null. If a new workflow binds ComputerName to "HV02", the fifth argument carries "HV02" and the `_Item` value is registered under "ComputerName".

A third case is an argument object that exists but has no expression. `Get` then returns the string default, which is null, so it behaves like the unbound case. The `_ItemProp` is an ordinary string property and may be null for old workflows, just as an unset item property would be for any other input. `ScriptArgument` already receives whatever the designer stored there.

A test should pin down four things. First, an activity with ComputerName and ComputerName_Item left null runs without throwing. Second, it passes exactly eight arguments with ComputerName null in the fifth slot. Third, a bound host name arrives unchanged with direction text "In". Fourth, the relative order of the original seven arguments is unchanged. A design-time test should confirm that `CacheMetadata` raises no new validation error when ComputerName is empty.

@@ -1,9 +1,10 @@
 /*
- * Workflow activity that passes a VM name, a controller type and an optional controller number and
- * location to the inherited ExecuteDebug, together with three outputs. Each of the four inputs
- * follows one pattern in Execute. Its bound value and item property go into a ScriptArgument, and
- * its _Item value is registered through AddLinkedOjbect under the same name. CacheMetadata checks
- * the VM name and both numbers but not ControllerType.
+ * Workflow activity that passes a VM name, a controller type, an optional controller number and
+ * location and an optional host computer name to the inherited ExecuteDebug, together with three
+ * outputs. Each of the five inputs follows one pattern in Execute. Its bound value and item
+ * property go into a ScriptArgument, and its _Item value is registered through AddLinkedOjbect
+ * under the same name. ComputerName may be left unbound entirely, so Execute reads it only when it
+ * is set. CacheMetadata checks the VM name and both numbers but not ControllerType or ComputerName.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         public string ControllerLocation_DisplayArg { get; set; }
         public InArgument<object> ControllerLocation_Item { get; set; }
         public string ControllerLocation_ItemProp { get; set; }
+        /// <summary>
+        /// Optional name of the host that runs the VM. Workflows saved before this input existed
+        /// leave the argument unbound, and then null reaches the script argument, as with an unset
+        /// number.
+        /// </summary>
+        public InArgument<string> ComputerName { get; set; }
+        public string ComputerName_DisplayArg { get; set; }
+        public InArgument<object> ComputerName_Item { get; set; }
+        public string ComputerName_ItemProp { get; set; }
         public OutArgument<IEnumerable<object>> VMHDD { get; set; }
         public OutArgument<int> VMHDDROWCOUNT { get; set; }
 
@@ -58,6 +68,7 @@
             // before the number.
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.GetHardDiskInformation_IP_ControllerLocation_Label, ControllerLocation_DisplayArg, ControllerLocation);
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.GetHardDiskInformation_IP_ControllerNumber_Label, ControllerNumber_DisplayArg, ControllerNumber);
+            // ComputerName is optional free text and is left unchecked, like ControllerType.
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -75,6 +86,10 @@
             AddLinkedOjbect("ControllerNumber", ControllerNumber_Item.Get(context));
             listScriptArgument.Add(new ScriptArgument("ControllerLocation", ControllerLocation_ItemProp, typeof(double?), ControllerLocation.Get(context), ControllerLocation.Direction.ToString(), true));
             AddLinkedOjbect("ControllerLocation", ControllerLocation_Item.Get(context));
+            // ComputerName and ComputerName_Item may be null in workflows saved before the input
+            // existed, so they are read only when present; the direction is still In.
+            listScriptArgument.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(String), ComputerName == null ? null : ComputerName.Get(context), ArgumentDirection.In.ToString(), true));
+            AddLinkedOjbect("ComputerName", ComputerName_Item == null ? null : ComputerName_Item.Get(context));
             // Outputs are built from the context and the target OutArgument instead of a value,
             // and end with false where the inputs end with true.
             listScriptArgument.Add(new ScriptArgument("VMHDD", typeof(IEnumerable<object>), context, VMHDD, false));
@@ -84,7 +99,8 @@
             listScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             // ExecuteDebug receives the list in the order it was built: VMName, ControllerType,
-            // ControllerNumber, ControllerLocation, VMHDD, VMHDDROWCOUNT, then Result.
+            // ControllerNumber, ControllerLocation, ComputerName, VMHDD, VMHDDROWCOUNT, then
+            // Result.
             ExecuteDebug(listScriptArgument);
         }
     }
